When the dialog opens, the currency picker always lands on the first country in the sorted list, and doing so overwrites the currency already held in the settings. A user who saved CAD sees Brazil selected and loses the saved code without touching anything. The picker should open on the stored currency whenever it is on offer, ignoring letter case and leaving the settings with the list's spelling of the code. If several countries share the code, take the first in sorted order. A blank or unavailable code should still give the first entry, and an empty currency list should behave as now.

The constructor builds the "Country (ISO)" strings, sorts them by country name, and then assigns the first one to SelectCurrencyName. That assignment does more than move a highlight. The setter looks the string up in CurrencyNamesAux and writes the matching entry's sISOAbbr into Settings.psCurrency. Opening the dialog is therefore enough to replace whatever code the settings arrived with, and the existing comment above the assignment says exactly that.

The cause is simply that nothing reads Settings.psCurrency before it is overwritten. By this point in the constructor the settings object is in place and the currency array has been stored, so everything needed to find the right entry is at hand. What is missing is a step that turns the stored code back into the display string the picker works with, since the picker selects by string and the settings hold only a code.

Take two currencies, Brazil with BRL and Canada with CAD, and settings holding "CAD". Under the present lines the sorted list is "Brazil (BRL)", "Canada (CAD)"; the first is selected, the setter matches it, and psCurrency becomes "BRL". Under the new lines the search passes over Brazil, stops at Canada, and hands "Canada (CAD)" to the setter, which writes "CAD" back. The stored value survives and the picker shows it.

I want to keep going through the SelectCurrencyName setter rather than assign the backing field directly. The setter is the one place that keeps the selected string and the code in step and raises the property notification. Bypassing it at startup would create a second path with its own rules. Another possibility is to make the setter refuse to overwrite a code that is already there, but that would break the picker itself, because a user's later choice has to replace the code.

Matching on the code needs the currency entries, not the finished strings. Pulling the code back out of "Canada (CAD)" by looking for the parentheses would be fragile, since a country name may itself contain them. So I keep the sorted entries in a local list, derive the display strings from it, and pass the same list to a small helper that chooses the initial name. The list is sorted once, and the helper's fallback is by construction the same entry that heads the picker.

The display format is currently spelled out twice, once when the list is built and once in the setter's comparison, and the helper would make a third copy. The setter only changes psCurrency on an exact string match, so a stray space in any one of them would make the selection silently stop updating the code. I move the concatenation into one private method and use it in all three spots. It joins the same fields with the same punctuation, so the visible strings do not change.

Shared codes are the case that deserves the most thought. With Austria (EUR), Germany (EUR) and United States (USD), a stored "EUR" fits two entries. The settings value written by the setter is only the code, so there is no country to go back to. Taking the first match in sorted order gives "Austria (EUR)", which is predictable and leaves the code correct. A user who previously picked Germany will see Austria, but the stored value is still "EUR", and remembering the country would need something more in the settings, which is beyond this request.

I compare codes without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. With the same three entries and a stored "usd", the present lines select Austria and write "EUR". The new lines select "United States (USD)" and write "USD", because the setter copies the code from the matched entry. That small normalisation is visible to whoever reads the settings afterwards, and I think it is the right outcome, since the list is the authority on spelling.

A blank stored code must not take part in the search. If the list happened to contain an entry with an empty code, an empty stored value would otherwise match it and select an arbitrary country, so the helper skips the search for null, empty or whitespace values and falls through to the first sorted entry. A code that is not in the list ends in the same place. In both cases the setter then writes the first entry's code, just as it does today. Leaving the picker empty for an unknown code would be defensible, but it changes what such a user gets, and nothing here calls for that.

The empty cases stay as they are. CurrencyNamesAux is already an empty array when the caller passes null, so building from it gives an empty list without the separate branch, and an array holding only null entries is filtered down to the same thing. The helper then returns an empty string, which normally matches no entry in the setter, so psCurrency keeps its value. That also lets the conditional around the list go away, because it would only be repeating what the filter and the empty array already guarantee.

The constructor's signature and the public members keep their names and types, so code that picks the view model up from the DataContext, as TalvedexESVA.xaml.cs does, compiles as before. What still has to be checked is what psCurrency holds on a freshly created settings object. It is probably null or empty, which gives the first entry as today, but if the class sets a default code, that default will now be honoured when it is on offer. I would call that consistent with the request.

Tests should pin both the selected name and psCurrency after construction, because either could be right while the other is wrong. The useful cases are a stored code that is not first in the list, the same code in lower case, one shared by two countries, an unknown one, a blank one, and a null currency array with a code already stored. One further case should assign SelectCurrencyName after construction and confirm that the code follows, so that honouring the stored value never blocks a deliberate change.

@@ -1,8 +1,10 @@
 /*
  * Prepares a dialog with value sheets, a currency picker, price types, vehicles and vehicle
  * headers. The constructor normalises the value sheets, keeps the raw currency array (or an empty
- * one for null), builds sorted "Country (ISO)" strings and then selects the first of them, which
- * through the SelectCurrencyName setter overwrites Settings.psCurrency with that entry's code.
+ * one for null), builds sorted "Country (ISO)" strings and then selects the one that carries the
+ * code already stored in Settings.psCurrency. When that code is blank or not on offer, the first
+ * sorted entry is selected instead, which through the SelectCurrencyName setter overwrites
+ * Settings.psCurrency with that entry's code.
  * Price types, headers and vehicles are wrapped in binding lists, empty when null. The OK command
  * is never enabled by this view model.
  */
@@ -28,6 +30,10 @@
         /// the caller passes null.
         /// </summary>
         public CurrencyNames[] CurrencyNamesAux;
+        /// <summary>
+        /// "Country (ISO)" strings offered by the picker, sorted by country name. Several entries
+        /// can carry the same ISO code.
+        /// </summary>
         public BindingList<string> CurrencyNames { get; set; }
         public BindingList<TalvedexESVAPriceTypes> PriceTypesListAux { get; set; }
         public BindingList<TalvedexESVAVehicleDetails> VehicleDetails { get; set; }
@@ -47,15 +53,16 @@
             // array.
             CurrencyNamesAux = currencyNames ?? new CurrencyNames[0];
 
-            this.CurrencyNames = (currencyNames != null && currencyNames.Count() > 0) ?
-                new BindingList<string>(currencyNames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList()) :
-                new BindingList<string>();
-
-            // Always picks the first sorted name, regardless of the code already in
-            // Settings.psCurrency; e.g. with "Brazil (BRL)" and "Canada (CAD)" and a stored "CAD",
-            // the setter writes "BRL". With no currencies the empty string matches nothing and the
-            // stored code stays.
-            SelectCurrencyName = (CurrencyNames.Count > 0) ? CurrencyNames.FirstOrDefault() : string.Empty;
+            // Kept as entries, not only as strings, so the stored code can be looked up in the same
+            // order the picker shows.
+            List<CurrencyNames> sortedCurrencies = CurrencyNamesAux.Where(x => x != null).OrderBy(x => x.sCountryName).ToList();
+
+            this.CurrencyNames = new BindingList<string>(sortedCurrencies.Select(val => FormatCurrencyName(val)).ToList());
+
+            // Opens on the currency already in Settings.psCurrency; e.g. with "Brazil (BRL)" and
+            // "Canada (CAD)" and a stored "CAD", Canada is selected and the code stays "CAD". With
+            // no currencies the empty string matches nothing and the stored code stays.
+            SelectCurrencyName = GetInitialCurrencyName(sortedCurrencies, Settings.psCurrency);
 
 
 
@@ -65,6 +72,11 @@
         }
 
         private string _SelectCurrencyName;
+        /// <summary>
+        /// The picker's selected "Country (ISO)" string. The constructor sets it from the stored
+        /// currency code; every later assignment that matches a currency writes that currency's
+        /// code to Settings.psCurrency.
+        /// </summary>
         public string SelectCurrencyName
         {
             get { return _SelectCurrencyName; }
@@ -76,7 +88,7 @@
                     {
                         // Null entries are skipped; only an exact match on the rebuilt display
                         // string changes psCurrency.
-                        if (_CurrencyDetails != null && value == _CurrencyDetails.sCountryName + " (" + _CurrencyDetails.sISOAbbr + ")")
+                        if (_CurrencyDetails != null && value == FormatCurrencyName(_CurrencyDetails))
                         {
                             // only change Currency
                             Settings.psCurrency = _CurrencyDetails.sISOAbbr;
@@ -89,6 +101,39 @@
                 _SelectCurrencyName = value;
                 NotifyPropertyChanged("SelectCurrencyName");
             }
+        }
+
+        /// <summary>
+        /// Builds the "Country (ISO)" string of one currency. The picker list, the initial selection
+        /// and the lookup in the SelectCurrencyName setter must agree on it exactly.
+        /// </summary>
+        private static string FormatCurrencyName(CurrencyNames currency)
+        {
+            return currency.sCountryName + " (" + currency.sISOAbbr + ")";
+        }
+
+        /// <summary>
+        /// Returns the display string of the first sorted currency whose code equals the stored one,
+        /// ignoring case. A blank or unknown code gives the first sorted currency, and an empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string GetInitialCurrencyName(List<CurrencyNames> sortedCurrencies, string storedCode)
+        {
+            // A blank code must not match a currency that has no code itself.
+            if (!string.IsNullOrWhiteSpace(storedCode))
+            {
+                foreach (CurrencyNames currency in sortedCurrencies)
+                {
+                    // Only the code is stored, so for a code shared by several countries the first
+                    // country in sorted order is taken.
+                    if (string.Equals(currency.sISOAbbr, storedCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return FormatCurrencyName(currency);
+                    }
+                }
+            }
+
+            return (sortedCurrencies.Count > 0) ? FormatCurrencyName(sortedCurrencies[0]) : string.Empty;
         }
 
         /// <summary>
